In SoundFormat, Play, Import, Export, Type and SourceFullName each spell out the same late-bound call on the wrapped object: the same lookup flags, the same target, and the same handler that rethrows the target's own exception. The rule for how a failure reaches callers is therefore stated five times and can drift apart member by member. We want that rule and the lookup to be stated once, so each member shows only what is particular to it. Results, null handling and exception types must stay as they are for callers; a slightly different stack trace is acceptable.

Every forwarding member here does the same three things. It asks the runtime type of this.value to invoke a member by name with Instance and Public lookup, it passes this.value as the target, and it catches TargetInvocationException in order to throw Ex.InnerException. What really differs is small: the member name, whether the flag is InvokeMethod or GetProperty, the arguments, and what happens to the result. That difference is buried in the middle of each body, while the identical parts take up most of it.

The cause is simply that no member shares the call with another. The cost shows up when the unwrapping policy has to change, because someone must find five handlers, and they are not even laid out alike: Play, Type and SourceFullName close the handler on the throw line, while Import and Export do not. Missing one would give a single member a different failure contract from its neighbours, and nothing in the compiler would object.

I want one private method, InvokeOnValue, that takes the member name, the flag for the kind of access and the argument array. It combines that flag with Instance and Public, makes the call, returns the raw object and does the unwrapping. Play and Import ignore the returned object, just as they ignore the result of InvokeMember today. The other three convert it themselves.

I considered going further and having a generic method that also casts, but the conversions are deliberately unlike each other. Export treats null as default(PpSoundFormatType), whereas Type unboxes straight to int and fails on null. A shared conversion would either erase that distinction or need a switch to preserve it, and the comment in Export explicitly relies on it. Keeping the helper ignorant of result types leaves each decision in the member that owns it, and that comment remains accurate.

I also considered separate helpers for methods and properties. With two methods' worth of identical try and catch, that would bring back a smaller form of the same repetition, so a BindingFlags parameter is the better fit. I keep the arguments as a plain object array instead of a params array, because Play and both getters pass null to InvokeMember now and I want them to pass exactly null afterwards, not an empty array.

Moving the casts outside the try block needs a check, since Export and Type currently convert inside it. The handler only catches TargetInvocationException. A failed unboxing raises InvalidCastException or NullReferenceException, and neither is caught by that handler today, so both already travel to the caller untouched. Performing the cast after the helper returns gives the same outcome. The same goes for a null this.value: GetType fails with NullReferenceException inside the try in both arrangements and passes through.

Take Export with a target that returns a boxed int 2. The present lines store it in obj1, see that it is not null and return (PpSoundFormatType)2; the new lines receive the same boxed 2 from InvokeOnValue and go through the same check and cast. If the target returns null, both give the enum's zero value. For Type the same null ends in NullReferenceException both before and after, because the direct unboxing to int is kept.

SourceFullName can become a little simpler as well. Its null check returns null for null and otherwise casts to string, which is precisely what a plain string cast does in C#. A null result stays null, the text "chime.wav" comes back as that same string, and a boxed 5 raises InvalidCastException under either form. The comment above it already describes this behaviour, so it stays word for word and now sits over a single return.

One thing does move slightly. Throwing Ex.InnerException starts the stack trace at the throwing frame, so the trace will begin in InvokeOnValue instead of in the public member. The exception object, its type and its message are unchanged. I do not switch to a trace-preserving rethrow, since that is a separate behavioural decision, although it would afterwards be a change in one spot. The wrappers for shapes and shape ranges construct this class from a late-bound object, and nothing about that needs to alter; the public signatures, including the marshalling attributes on FileName, also stay put.

A test can use a small public fake with these members in place of the real object. It should pin that Import and Export pass the file name as the only argument, that Export maps a null to the zero value while Type throws on it, and that SourceFullName passes null through. Most importantly, for each of the five members, a fake that throws InvalidOperationException should surface that very exception and not a TargetInvocationException around it.

@@ -32,40 +32,33 @@
 			}
 		}
 
+		// Accesses one public instance member of the wrapped object by name and returns the raw
+		// result. An exception thrown inside the target is rethrown as the inner exception.
+		private object InvokeOnValue(string memberName, BindingFlags accessKind, object[] args)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(memberName, BindingFlags.Instance | BindingFlags.Public | accessKind, null, this.value, args);
+			}
+			catch (TargetInvocationException Ex)
+			{
+				throw Ex.InnerException;
+			}
+		}
+
 		public void Play() 
 		{
-
-		try 
-		{
-		this.value.GetType().InvokeMember( "Play", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.value,  null);
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		InvokeOnValue("Play", BindingFlags.InvokeMethod, null);
 		}
 
 		public void Import([In, MarshalAs(UnmanagedType.Struct)] string FileName) 
 		{
-		object[] paramArray1 = new object[] {FileName};
-
-		try 
-		{
-		this.value.GetType().InvokeMember( "Import", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.value,  paramArray1);
-		}
-		catch (TargetInvocationException Ex)
-		{
-		throw Ex.InnerException;
-		}
+		InvokeOnValue("Import", BindingFlags.InvokeMethod, new object[] {FileName});
 		}
 
 		public PpSoundFormatType Export([In, MarshalAs(UnmanagedType.Struct)] string FileName) 
 		{
-		object[] paramArray1 = new object[] {FileName};
-
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember("Export", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.value,  paramArray1);
+		object obj1 = InvokeOnValue("Export", BindingFlags.InvokeMethod, new object[] {FileName});
 		// A non-null result is unboxed to int and converted. A null result yields
 		// default(PpSoundFormatType), the enum's zero value, instead of the cast failure the Type
 		// getter would give.
@@ -73,25 +66,12 @@
 		return (PpSoundFormatType)((int)obj1);
 		return default(PpSoundFormatType);
 		}
-		catch (TargetInvocationException Ex)
-		{
-		throw Ex.InnerException;
-		}
-		}
 
 		public PpSoundFormatType Type
 		{
 		get 
 		{
-
-		try 
-		{
-		return (PpSoundFormatType)((int)this.value.GetType().InvokeMember( "Type", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null));
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return (PpSoundFormatType)((int)InvokeOnValue("Type", BindingFlags.GetProperty, null));
 		}
 		}
 
@@ -99,20 +79,9 @@
 		{
 		get 
 		{
-
-		try 
-		{
 		// SourceFullName is read-only here. A null result stays null, and any non-null result must
 		// be a string for the cast to succeed.
-		object obj1 =  this.value.GetType().InvokeMember( "SourceFullName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
-		if (obj1 != null) 
-		return (string)obj1;
-		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return (string)InvokeOnValue("SourceFullName", BindingFlags.GetProperty, null);
 		}
 		}
 
